The cache-clearing build task can address only one server, because it takes a single SitecoreUrl. When a site is served by several machines, a project has to repeat the whole task for each one, and a failure on one can stop the build before the rest are reached.

Let the task take an optional AdditionalServerUrls list, using the same access GUID and timeout. Every server should be attempted even if an earlier one fails, and the task should succeed only if all were cleared. With several servers, each error must say which one it concerns. Projects that give only SitecoreUrl must see no difference.

Execute does one thing today: it creates a client from SitecoreUrl, calls ClearCache with the access GUID, and turns any exception into a logged error and a false result. One run of the task therefore means one server. Stale cache is a per-machine matter, so a site spread over three machines needs three copies of the same task element, each repeating the GUID and the timeout and differing only in the address.

Repetition is not the worst of it. MSBuild normally stops a target when a task returns false, so if the first of those three elements fails, the other two probably never run, and two healthy machines keep serving old content. Project authors can work around that with ContinueOnError, but that also softens the failure they want to hear about. The behaviour I want is to try every server and still fail at the end, and only the task itself can give that cleanly.

I could make SitecoreUrl itself accept a list. That changes the meaning of a required property that projects already set: MSBuild splits array parameters on semicolons, so an address that contains one would suddenly become two. It would also change the property's type for any code that sets it directly. A separate optional string[] leaves the existing property exactly as it is, and MSBuild fills such an array from a semicolon-separated attribute or from an item list without any parsing of my own.

The handling of a single server then belongs in a private method, ClearCacheOn, which holds the existing try and catch chain and receives the address as an argument. Execute calls it first for SitecoreUrl and then for each additional entry, setting success to false whenever a call returns false. I avoid combining the calls with a short-circuiting operator, since that would skip the later servers after the first failure, which is the very thing I want to prevent. Because each call catches its own exceptions, one server's failure cannot escape and end the loop.

The error texts need care. "Endpoint was not found." is clear enough when there is one address, but useless when there are three. The handlers must identify the server, yet a project with only SitecoreUrl should keep the output it has now, since build scripts may match on it. So I build a suffix that is empty when no additional servers are given and otherwise holds the address in parentheses, and every handler appends it as a format argument. Passing it as an argument, not concatenating it into the format string, matters because an address containing braces would otherwise be read as a placeholder.

Take SitecoreUrl set to siteA and no additional list, with an endpoint failure. At present the task logs "Endpoint was not found." and returns false. Under the new lines the array is empty, the suffix is empty, the logged text is still "Endpoint was not found." and the result is still false. The two plain messages now go through formatting where they did not before, but they contain no braces of their own, so the text comes out the same.

Now take siteA with AdditionalServerUrls set to siteB;siteC, where siteB times out. Today there is no way to express this in one element. Under the new lines siteA is cleared, siteB logs "Connection attempt to Sitecore timedout. (siteB)", siteC is still attempted and cleared, and the task returns false. If siteA is the one that fails, its error carries " (siteA)" too, because the decision to name servers depends on whether the list has entries and not on which address is being handled.

A few edges follow from this. When the property is left unset the array is null, so Execute replaces it with an empty one before looking at its length. The servers are handled one after another, and each gets its own client with the full ConnectorTimeoutSeconds, so several unreachable machines add their waits together; that seems right for a build step, and running them in parallel would complicate logging for little gain. All servers share one GUID, which I state in the comment on the property. An address listed twice is simply cleared twice, which should be harmless. The description at the top of the file speaks of one remote server and one ClearCache call, so it has to be brought into line.

A test should pin down the single-server texts for each handler, the suffix on every handler when the list has entries, and the return value for all succeeding, the first failing and a middle one failing. The most important check is that servers after a failing one are still attempted. CreateClient is called statically, so testing this probably needs a small local service host or unreachable addresses, not a substitute client.

@@ -1,7 +1,8 @@
 /*
- * Asks a remote server to clear its cache through a client from TdsClientFactory, authenticating
- * with the connector access GUID. Every failure is logged as an MSBuild error instead of being
- * thrown. The task returns false unless ClearCache returns normally.
+ * Asks one or more remote servers to clear their caches through clients from TdsClientFactory,
+ * authenticating with the connector access GUID. Every failure is logged as an MSBuild error
+ * instead of being thrown, and the remaining servers are still tried. The task returns false
+ * unless ClearCache returns normally for every server.
  */
 #region Using directives
 
@@ -28,16 +29,43 @@
 
         public string ConnectorTimeoutSeconds { get; set; }
 
+        // Optional further servers to clear after SitecoreUrl. They share its access GUID, and the
+        // timeout applies to each server separately.
+        public string[] AdditionalServerUrls { get; set; }
+
         #region Task Methods
 
         public override bool Execute()
         {
+            string[] additionalUrls = AdditionalServerUrls ?? new string[0];
+            bool nameServer = additionalUrls.Length > 0;
+
+            // Every server is tried, so that one failure does not leave the others with a stale
+            // cache.
+            bool success = ClearCacheOn(SitecoreUrl, nameServer);
+            foreach (string url in additionalUrls)
+            {
+                if (!ClearCacheOn(url, nameServer))
+                {
+                    success = false;
+                }
+            }
+
+            return success;
+        }
+
+        // Clears the cache of one server. Returns false after logging an error if that fails.
+        private bool ClearCacheOn(string url, bool nameServer)
+        {
+            // Tells the errors of several servers apart, and is empty when there is only one.
+            string serverSuffix = nameServer ? String.Format(" ({0})", url) : String.Empty;
+
             bool success = false;
             try
             {
                 // The timeout is passed through as the raw string property, and it may be null
                 // when not set.
-                var client = TdsClientFactory.CreateClient(SitecoreUrl, ConnectorTimeoutSeconds, this.Log, null);
+                var client = TdsClientFactory.CreateClient(url, ConnectorTimeoutSeconds, this.Log, null);
                 client.ClearCache(SitecoreConnectorAccessGuid);
 
                 success = true;
@@ -50,32 +78,32 @@
                 {
                     // Logged under code SC001 with no file and a fixed line span, so it shows in
                     // the build output as a coded error.
-                    Log.LogError(null, "SC001", "", "", 1, 0, 2, 0, "Sitecore could not invoke web service method:  {0}", se.InnerException.Message);
+                    Log.LogError(null, "SC001", "", "", 1, 0, 2, 0, "Sitecore could not invoke web service method:  {0}{1}", se.InnerException.Message, serverSuffix);
                 }
                 else
                 {
-                    Log.LogError(null, "SC001", "", "", 1, 0, 2, 0, "Sitecore could not invoke web service method:  {0}", se.Message);
+                    Log.LogError(null, "SC001", "", "", 1, 0, 2, 0, "Sitecore could not invoke web service method:  {0}{1}", se.Message, serverSuffix);
                 }
             }
             catch (System.TimeoutException)
             {
-                Log.LogError("Connection attempt to Sitecore timedout.");
+                Log.LogError("Connection attempt to Sitecore timedout.{0}", serverSuffix);
             }
             catch (EndpointNotFoundException)
             {
-                Log.LogError("Endpoint was not found.");
+                Log.LogError("Endpoint was not found.{0}", serverSuffix);
             }
             catch (FaultException se)
             {
                 var fault = se.CreateMessageFault();
                 // Uses the fault's Actor when it is set and falls back to the exception message.
-                Log.LogError(null, "SC001", "", "", 1, 0, 2, 0, "Sitecore could not invoke web service method:  {0}", String.IsNullOrEmpty(fault.Actor) ? se.Message : fault.Actor);
+                Log.LogError(null, "SC001", "", "", 1, 0, 2, 0, "Sitecore could not invoke web service method:  {0}{1}", String.IsNullOrEmpty(fault.Actor) ? se.Message : fault.Actor, serverSuffix);
             }
             catch (Exception ex)
             {
                 // The catch-all comes last so that the more specific handlers above take
                 // precedence.
-                Log.LogError(null, "SC001", "", "", 1, 0, 2, 0, "Sitecore could not invoke web service method:  {0}", ex.Message);
+                Log.LogError(null, "SC001", "", "", 1, 0, 2, 0, "Sitecore could not invoke web service method:  {0}{1}", ex.Message, serverSuffix);
             }
 
             return success;
